The status broadcast to SDK clients can hold up the caller far longer than the per-window timeout suggests. Every top-level window of every other process gets its own wait, so a single slow application that owns several top-level windows makes each status change wait once per window, even though all of them sit on the same busy thread and none will answer. Once a thread has failed to answer in time, its other windows should be skipped for the rest of that broadcast. Responsive clients must still get the same message, and other kinds of failure should not cause any windows to be skipped.

Today `BroadCastTokuandoSDK` encodes the message as ASCII, copies it into an unmanaged buffer, fills a `COPYDATASTRUCT` and then walks every top-level window with `EnumWindows`. For each window whose process id differs from ours, it calls `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and `BroadcastTimeout` (200 ms). The return value and the result are both thrown away. The comment says a hung or slow window is skipped so that one client cannot block the status. That holds for one window, but not for one application.

The timeout applies per call, and every call goes to a single window. A window's messages are handled by the thread that created it, and all windows of that thread share one message queue. If that thread is busy but not hung, so that `SMTO_ABORTIFHUNG` does not return at once, each of its windows costs the full 200 ms. Suppose a program has a main window and four tool windows on one busy UI thread. The present loop waits 5 × 200 = 1000 ms for it, and every extra window or program adds more. The status broadcast probably runs on every status change, since the busylight status code calls it with the status string, so these waits add up.

The fix is to remember, for the length of one broadcast, which threads have already failed to answer in time. When `SendMessageTimeout` returns zero and the last error is `ERROR_TIMEOUT` (1460), I add that thread id to a `HashSet<uint>`. Every later window whose thread is in that set is skipped. `GetWindowThreadProcessId` already returns the thread id and the current code ignores it, so I only have to keep the return value. The same example then costs 200 ms for the first window, and the other four are skipped without any wait.

I key the set on the thread and not on the process. A process can run more than one UI thread, and an SDK client might listen on a window owned by a responsive thread while another thread of the same process is stuck. Skipping by process would silently drop that client. The thread is the actual unit that shares the queue and the wait, so it is the precise choice.

The code suggests three other approaches, and I reject all three. An overall time budget for the whole broadcast would bound the worst case, but which clients get cut off would depend on window z-order, and responsive clients would lose the status for no reason of their own. Posting instead of sending is also not possible: WM_COPYDATA has to be sent, because the receiver reads from our buffer, and the `finally` block frees that buffer as soon as the enumeration returns. Sending to windows in parallel would complicate the buffer's lifetime for little gain.

Only a timeout should mark a thread. `SendMessageTimeout` also returns zero when the window was destroyed between enumeration and sending (invalid window handle), or when UIPI blocks the message to a process with higher integrity. Neither case makes us wait, and the first says nothing about the thread's other windows, which may belong to a live client. To tell these cases apart I need `Marshal.GetLastWin32Error`, and that value is only reliable if the import sets `SetLastError = true`. So the `SendMessageTimeout` declaration changes, and an `ERROR_TIMEOUT` constant joins the existing constants. A hung thread under `SMTO_ABORTIFHUNG` also reports a timeout. Marking it costs nothing and saves the hung check on its other windows.

To keep the enumeration callback short, I move the send into a private helper, `SendStatusToWindow`. It takes the window and the `COPYDATASTRUCT` by reference and returns false only when the thread timed out. It uses exactly the same message, wParam, flags and timeout as today, so the receiving side sees an identical WM_COPYDATA: same dwData, same byte count, same ASCII bytes. Passing `ref cds` from inside the anonymous delegate is fine, because `cds` is a captured local of the outer method and not a ref parameter. The current code already passes it by reference from the same closure.

There is one more edge case. `GetWindowThreadProcessId` returns 0 for a window that no longer exists. Today that window still gets a send, which fails at once. With the new check, a zero thread id is skipped outright. That changes nothing observable, because no message could have been delivered. Windows of our own process are still excluded, as before. The set is created fresh inside each call and is not kept between broadcasts, so a thread that was slow once still gets the next status.

The rest of the method stays as it is. `DllNotFoundException` and `EntryPointNotFoundException` are still caught, so the method still does nothing where user32 is missing, and the buffer is still freed in `finally`. The signature stays `void BroadCastTokuandoSDK(string)`, so the existing call with the status string compiles and behaves the same for responsive clients. `ISDomainJoined` and the netapi32 imports are not touched. The doc comment on the broadcast method has to describe the new skipping, and the inline comment about hung or slow windows moves into the helper's summary, reworded to match.

The new set needs `System.Collections.Generic`, so that import is added. Nothing else outside this file changes. `ViewModelHotKeys.WM_COPYDATA` and `HotkeyRequestId` are used as before.

A test is awkward because this is P/Invoke against real windows, but it can be done with a helper thread. It creates two top-level windows and then sleeps longer than 200 ms without pumping messages. The broadcast should take no timeout for that thread, because its windows belong to our own process and are excluded. A second test should check that a window on another, responsive thread in the same test process never receives the message, because own-process windows are excluded. Running the same setup from a separate helper process should show that the responsive thread still receives the message and the stalled one does not delay it twice. Finally, a window destroyed just before the broadcast must not cause a live sibling window on the same thread to be skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +16,7 @@
         private const uint SMTO_ABORTIFHUNG = 0x0002;
         private const uint BroadcastTimeout = 200;
         private const int NERR_Success = 0;
+        private const int ERROR_TIMEOUT = 1460;
 
         private enum NETSETUP_JOIN_STATUS
         {
@@ -38,7 +40,7 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
             uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Sends the status JSON as WM_COPYDATA (ASCII, wParam and dwData 35209) to every top-level
-        /// window of the other processes. Does nothing where user32 is missing.
+        /// window of the other processes. Once a window times out or is hung, the remaining windows
+        /// of the same thread are skipped for this broadcast, since they share its message queue and
+        /// would make the caller wait again. Does nothing where user32 is missing.
         /// </summary>
         public static void BroadCastTokuandoSDK(string message)
         {
@@ -71,18 +75,21 @@
                 cds.cbData = (IntPtr)data.Length;
                 cds.lpData = buffer;
                 uint ownProcessId = (uint)Process.GetCurrentProcess().Id;
+                // Threads that did not answer in time during this broadcast. All windows of a thread
+                // share one message queue, so they would time out the same way.
+                HashSet<uint> unresponsiveThreads = new HashSet<uint>();
 
                 EnumWindows(delegate (IntPtr hWnd, IntPtr lParam)
                 {
                     uint processId;
-                    GetWindowThreadProcessId(hWnd, out processId);
-                    if (processId != ownProcessId)
-                    {
-                        // A hung or slow window is skipped, so one client cannot block the status.
-                        IntPtr result;
-                        SendMessageTimeout(hWnd, ViewModelHotKeys.WM_COPYDATA, (IntPtr)ViewModelHotKeys.HotkeyRequestId, ref cds,
-                            SMTO_ABORTIFHUNG, BroadcastTimeout, out result);
-                    }
+                    uint threadId = GetWindowThreadProcessId(hWnd, out processId);
+                    // A window destroyed during the enumeration has no thread any more.
+                    if (threadId == 0 || processId == ownProcessId)
+                        return true;
+                    if (unresponsiveThreads.Contains(threadId))
+                        return true;
+                    if (!SendStatusToWindow(hWnd, ref cds))
+                        unresponsiveThreads.Add(threadId);
                     return true;
                 }, IntPtr.Zero);
             }
@@ -97,5 +104,20 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// Sends the status to one window. A hung or slow window is given up after the timeout, so one
+        /// client cannot block the status. Returns false only when the window's thread timed out or was
+        /// hung; other failures (window gone, message blocked) cost no waiting and return true.
+        /// </summary>
+        private static bool SendStatusToWindow(IntPtr hWnd, ref COPYDATASTRUCT cds)
+        {
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(hWnd, ViewModelHotKeys.WM_COPYDATA, (IntPtr)ViewModelHotKeys.HotkeyRequestId, ref cds,
+                SMTO_ABORTIFHUNG, BroadcastTimeout, out result);
+            if (sent != IntPtr.Zero)
+                return true;
+            return Marshal.GetLastWin32Error() != ERROR_TIMEOUT;
+        }
     }
 }
